The pre-start compensation word is wrong for very small negative values. A negative compensation that rounds to zero counts at the 2^80 scale is packed as the most negative compensation available. A negative increment of fewer than 512 counts leaves the upper increment field at zero, so the word loses the increment's sign. A near-zero sweep setting can therefore reach the hardware as a large one. Such compensation should pack as zero, and the upper field should carry the sign of any negative increment that does not round to zero. Positive values and the existing limits must stay as they are.

The Bits getter in NFCompInfo builds one 64-bit word from two sources: an upper field taken from the shared increment in m_ExtIncPtr, and a lower field taken from this object's own HiResNF. Both start from a value scaled by 2^80 and rounded with a half-count offset. Both go wrong close to zero on the negative side, for different reasons, and the result is a word whose size or sign has little to do with the value that was set.

The lower field is the plainer case. The negative branch subtracts 0.5 and casts to Int64, which truncates toward zero, so anything smaller than half a count in magnitude becomes 0. The check that follows treats every result at or above zero as an error and replaces it with MinCompBitVal. That test exists because the overflow handler stores 1 as a marker, but it also catches the perfectly good zero. With a compensation of −2^-82, the scaled value is about −0.25, the offset makes it −0.75, the cast gives 0, and the present lines then select the negative limit. A quarter of a count turns into full scale.

I prefer to remove the marker rather than just relax the comparison to exclude zero. If the handler assigns MinCompBitVal directly, the only check still needed is whether the value lies below that limit. A negative scaled value minus a half can never cast to something positive, so no other wrong-signed result is possible. With the new lines −2^-82 packs as 0, while exactly half a count still goes to −1.0 and casts to −1, so rounding half away from zero is kept. The positive branch uses a marker of −1, and a valid positive result is never negative, so it has no such clash and I leave it alone.

The upper field needs more thought. The present code takes the magnitude at 2^80, divides by TwoRaisedTo9D, truncates in the UInt64 cast, and only then negates. Dropping nine bits before negation loses the borrow those bits would cause. For an increment of −2^-72 the scaled magnitude is 256 counts, 256.5 divided by 512 truncates to 0, the negation of 0 is 0, and the masked field is 0. For −2^-71 the quotient truncates to 1, the negation is all ones, and the field is filled with ones. Two neighbouring negative increments thus disagree about their sign.

This matters because the increment's own Bits word probably carries the low 64 bits of the same two's-complement count, so the two words only make sense read together. A field of zero above a low word near all ones reads as a large positive increment. The same missing borrow appears whenever the count lies 1 to 511 above a multiple of 2^64, not only near zero. That pairing is worth confirming against the register description, though the sign break between the two examples already points the same way.

The fix is to round the quotient's magnitude up when the increment is negative, which equals rounding the negative quotient down. The count has to be truncated to an integer first; otherwise the added 0.5 alone would lift an increment that rounds to zero up to 1 and give it a false sign. With both steps, −2^-72 becomes 256/512, is raised to 1, and gives 0xFF80000000000000 when the compensation is zero. An increment that rounds to zero counts still gives 0, and −2^-71 still gives 1 before negation.

Positive increments skip the ceiling, and truncating before the division does not alter their truncated quotient. At the top end the ceiling can push a magnitude onto the sign bit, but the existing check then limits it to MaxIncBitVal, whose negation has the same upper nine bits as before. I considered shifting the negated value instead, but the full count does not fit in a UInt64, so staying in Decimal avoids a second overflow path.

Tests should pin compensation of −2^-82 to zero, a value well past the negative range to the limit, and increments of −2^-72 and −2^-71 to the same filled upper field. An increment of −2^-82 should leave that field at zero. I know CrusherVCOSynthesizer sets PreStart.NF to 0.0, which takes the positive branch, so its lower field does not change; its word differs only if the increment falls in the borrow case.

@@ -442,7 +442,8 @@
         private Decimal m_HiResNF;
         /// <summary>
         /// The shared increment object supplies the upper 9 bits of this word through its HiResNF,
-        /// so it must be set before Bits is read.
+        /// so it must be set before Bits is read. Those 9 bits sit directly above the 64 bits of
+        /// the increment's own word, so both must come from the same two's-complement count.
         /// </summary>
         private readonly NFExtIncInfo m_ExtIncPtr;
 
@@ -473,11 +474,18 @@
             get
             {
                 UInt64 retVal;
-                // Upper field: |increment| × 2^71, rounded. Overflow or a set top bit is limited
-                // to MaxIncBitVal, the value is negated for a negative increment, and the result
-                // is then masked to bits 55–63.
-                Decimal decVal = Math.Abs(m_ExtIncPtr.HiResNF) * TwoRaisedTo80D + 0.5M;
+                // Upper field: |increment| × 2^80, rounded to whole counts and divided by 2^9.
+                // Overflow or a set top bit is limited to MaxIncBitVal, the value is negated for
+                // a negative increment, and the result is then masked to bits 55–63.
+                Decimal decVal = Decimal.Truncate(Math.Abs(m_ExtIncPtr.HiResNF) * TwoRaisedTo80D + 0.5M);
                 decVal /= TwoRaisedTo9D;
+                if (0 > m_ExtIncPtr.HiResNF)
+                {
+                    // The nine dropped bits still borrow from the bits above them once the count
+                    // is negated. Rounding the magnitude up keeps that borrow, so an increment of
+                    // a few negative counts still fills the field with sign bits.
+                    decVal = Decimal.Ceiling(decVal);
+                }
                 try
                 {
                     retVal = (UInt64)decVal;
@@ -502,20 +510,20 @@
                 Int64 newIntVal;
                 // Lower field: this object's own NF × 2^80, rounded half away from zero by the
                 // ±0.5 before the truncating cast, then limited to the 55-bit signed range. An
-                // out-of-range or wrong-signed result becomes the limit, so a negative NF too
-                // small to round below zero also gives MinCompBitVal.
+                // out-of-range result becomes the limit. A negative NF too small to round below
+                // zero is in range and packs as zero.
                 if (0 > HiResNF)           //      If NF is signed negative
                 {
-                    newDEcVal = HiResNF * TwoRaisedTo80D - 0.5M;                //      Apply Offset & Ensure it'll Here on underflow
+                    newDEcVal = HiResNF * TwoRaisedTo80D - 0.5M;                //      Apply Offset
                     try
                     {
                         newIntVal = (Int64)newDEcVal;               //      Extract Lwr 58 Bits of Bits & Ensure Max Valu
                     }
                     catch (OverflowException)
                     {
-                        newIntVal = 1;                              //      Ensure it'll error here on overflow
+                        newIntVal = MinCompBitVal;                  //      Limit directly, zero is a valid result
                     }
-                    if (MinCompBitVal > newIntVal || 0 <= newIntVal)
+                    if (MinCompBitVal > newIntVal)
                     {
                         newIntVal = MinCompBitVal;                  //      Ensure a valid value, even though it won't be used
                     }
@@ -538,7 +546,8 @@
                 }
                 // Only the low 55 bits of the compensation are OR-ed in, so its sign extension
                 // leaves the increment field intact. Example: increment 0 and compensation NF
-                // 2^-60 give 0x100000.
+                // 2^-60 give 0x100000. Increment −2^-72 and compensation 0 give
+                // 0xFF80000000000000, and increment 0 with compensation −2^-82 gives 0.
                 retVal |= (UInt64)((Int64)CompensationMask & newIntVal);    //      Mask Lwr 58 Bits into Ret-Val
                 return retVal;
             }
